The host drawer writes every change to the name and info fields straight into the host, so someone who mistypes an address or overwrites a comment has no way back except remembering the old value. Let the user put the name and all info fields back as they were when the drawer opened, in one confirmed step. It should be available only when something differs from the opening state, including a cleared hostname field. Test batteries stay untouched. If another host has since taken the old name, say so and revert nothing. A revert that alters the host counts as one edit.

The drawer has no save step. The constructor copies the host's name and thirteen details into observable properties, and after that each change hook writes its new value into the host and calls _onEdited. That is convenient while the edits are right, but it means the old value is gone the moment a new one arrives. Nothing in the view model remembers what the host looked like at opening, so closing the drawer cannot serve as a cancel either: Close only calls _onClosed, and by then the host already holds the new values.

What I need, then, is a memory of the opening state and a way to apply it. The memory has to be taken in the constructor, before any hook can write to the host. A private nested record suits this well: it holds the name and the thirteen info strings, and its value equality answers the question of whether the host now differs without any per-field bookkeeping. I keep the values as plain strings instead of holding on to host.Info, because that object is the very one SetInfo mutates, and a reference to it would follow every edit.

The tempting shortcut is to assign the old values to the observable properties and let the existing hooks write them through. I reject that for three reasons. Each changed property would call _onEdited separately, so one revert would look like many edits. The hostname hook trims its input and ignores blanks, so a host that opened with surrounding spaces or an empty name would not come back as it was. And if the field is merely blank while the host still has its name, the hook would store the same name again and report an edit that never happened.

So the restore goes the other way round. The snapshot writes directly into the host, and then the properties are reloaded from the host with _suppress set. The reload is exactly the block the constructor runs today, so it becomes LoadFromHost and both callers share it. The constructor keeps its signature, which matters because the baseline editor builds the drawer from its document, the host and its dialog service, and that call must keep compiling and behaving the same.

Take an address as the first example. The host opens with Ip "10.0.0.5" and the user changes it to "10.0.0.50". Under the present lines SetInfo stores "10.0.0.50", calls _onEdited, and "10.0.0.5" exists nowhere in this class any more. Under the new lines the same store and callback happen, CanRevert becomes true, and a confirmed revert sets the host and the field back to "10.0.0.5" with one further _onEdited call. If the user instead types "10.0.0.5" again by hand, the record comparison finds both sides equal and CanRevert drops back to false.

The second example is the hostname. The host opens as "SRV01" and the user selects the whole text and deletes it. Today the hook trims to an empty name and returns, so the host stays "SRV01" while the field shows nothing. Comparing only the host with the snapshot would say nothing changed, and the revert would be unavailable just when the field looks wrong. CanRevert therefore also compares Hostname with the opening name. A confirmed revert then refills the field with "SRV01", and since the host itself never moved, _onEdited is not called.

Keeping that availability current is the fiddly part. The info fields all pass through SetInfo, so one notification after _onEdited covers them. The hostname hook has several exits: suppressed, blank, clash and success. Instead of placing a call at each, I let the toolkit's notification attributes on the hostname field do it, because they fire after every real change of the property whichever way the hook left. That includes the nested assignment that puts the old name back after a clash. They also fire during the constructor's first load, where nobody can have subscribed yet.

The revert can meet a name problem of its own. Suppose the host is renamed from "SRV01" to "SRV02", and while the drawer is still open another host probably arrives through some other route and takes "SRV01". Writing the old name back blindly would create the very duplicate the hostname hook refuses. The clash test in that hook is thus worth sharing, and I move it into a small method, IsTakenByOther, that keeps the rule that finding the host itself is not a clash.

When the old name is taken I revert nothing and show an alert that says so. Restoring the details while keeping the new name is possible, but it leaves the user with a half-done operation that was confirmed as a whole. All or nothing is easier to explain, and the user can free the name and try again.

That check only runs when the name has actually changed. If the host still bears its opening name, a revert does not introduce any clash, and a document that already contains two hosts of the same name should not block someone from undoing a wrong address. The comparison with _opened.Name before the lookup takes care of this.

I ask for confirmation first, in the same title, question, "Yes" and "No" form the dialog service already takes. A revert discards possibly many fields at once, and there is no undo for it in turn. The question also states that test batteries are not affected, since they sit in the same drawer and a user could fairly expect otherwise. Restoring them would mean bringing removed entries back into the host, and removing the last battery closes the drawer anyway, so I leave them outside the scope.

The null that a picker can write deserves a look. AssetType, IaEnabled, Nsa and Virtual ignore null in their hooks, so the property may hold null while the host keeps a value that is not among the options. Because the details are compared through the host and not through the bound properties, that mismatch does not make a freshly opened drawer look edited. If a picker writes null again during the reload, the hook ignores it as before, and suppression covers that moment too.

One limit remains: CanRevert is recomputed from the host whenever it is read, but the notifications come only from changes made in this drawer. If something else modifies the same host meanwhile, the button state may lag until the next change here, and a revert would overwrite that outside change with the opening value. I accept this, since the snapshot is defined as the state at opening. The view also still has to bind a button to RevertCommand, which is a separate piece of markup.

Tests should pin down that a new drawer cannot revert and has reported no edit, that changing several fields and the name and then confirming restores all of them with exactly one extra edit callback, and that answering "No" changes nothing. Further cases are the blank hostname, which refills the field without an edit, the taken old name, which shows the alert and leaves every field alone, and a value typed back by hand, which makes the revert unavailable again. A name with surrounding spaces at opening is worth one case as well, as it proves the restore bypasses the trimming.

@@ -5,6 +5,8 @@
  * A suppress flag stops the initial copy, and the revert after a hostname clash, from counting as
  * edits. Batteries wrap the host's Stigs entries one each. Removing one updates both lists, and
  * removing the last one also removes the host and closes the drawer.
+ * A snapshot taken at opening lets the user revert the name and info fields in one step. The
+ * reload after a revert runs under the same suppress flag, and batteries are left alone.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +36,8 @@
     /// While true, change hooks neither touch the host nor call _onEdited.
     /// </summary>
     private bool _suppress;
+    /// <summary>The host as it stood when the drawer opened, which is what a revert restores.</summary>
+    private readonly HostSnapshot _opened;
 
     public HostDrawerViewModel(
         BaselineDocument document,
@@ -50,24 +54,8 @@
         _onStructureChanged = onStructureChanged;
         _onClosed = onClosed;
 
-        // Suppression must wrap these assignments, because each one runs its generated change
-        // hook, which would otherwise write the same values back and report a spurious edit.
-        _suppress = true;
-        Hostname = host.Name;
-        Ip = host.Info.Ip;
-        Mac = host.Info.Mac;
-        Fqdn = host.Info.Fqdn;
-        TargetComment = host.Info.TargetComment;
-        AssetType = host.Info.AssetType;
-        Os = host.Info.Os;
-        Manufacturer = host.Info.Manufacturer;
-        Model = host.Info.Model;
-        Firmware = host.Info.Firmware;
-        Location = host.Info.Location;
-        IaEnabled = host.Info.IaEnabled;
-        Nsa = host.Info.Nsa;
-        Virtual = host.Info.Virtual;
-        _suppress = false;
+        _opened = HostSnapshot.Of(host);
+        LoadFromHost();
 
         // Each battery shares the alert dialog and the edit callback, so battery edits reach the
         // same owner as host edits.
@@ -85,7 +73,17 @@
     /// </summary>
     public string BatteryCountText => $"{Batteries.Count} test batter{(Batteries.Count == 1 ? "y" : "ies")}";
 
-    [ObservableProperty] private string hostname = "";
+    /// <summary>
+    /// The typed hostname is compared as well as the host, because a blank name never reaches the
+    /// host but still leaves the field different from how it opened.
+    /// </summary>
+    public bool CanRevert => Hostname != _opened.Name || HostHasChanged;
+    private bool HostHasChanged => HostSnapshot.Of(_host) != _opened;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRevert))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string hostname = "";
     [ObservableProperty] private string ip = "";
     [ObservableProperty] private string mac = "";
     [ObservableProperty] private string fqdn = "";
@@ -109,6 +107,42 @@
         if (_suppress) return;
         apply(_host.Info);
         _onEdited();
+        NotifyCanRevert();
+    }
+
+    private void LoadFromHost()
+    {
+        // Suppression must wrap these assignments, because each one runs its generated change
+        // hook, which would otherwise write the same values back and report a spurious edit.
+        _suppress = true;
+        Hostname = _host.Name;
+        Ip = _host.Info.Ip;
+        Mac = _host.Info.Mac;
+        Fqdn = _host.Info.Fqdn;
+        TargetComment = _host.Info.TargetComment;
+        AssetType = _host.Info.AssetType;
+        Os = _host.Info.Os;
+        Manufacturer = _host.Info.Manufacturer;
+        Model = _host.Info.Model;
+        Firmware = _host.Info.Firmware;
+        Location = _host.Info.Location;
+        IaEnabled = _host.Info.IaEnabled;
+        Nsa = _host.Info.Nsa;
+        Virtual = _host.Info.Virtual;
+        _suppress = false;
+    }
+
+    private void NotifyCanRevert()
+    {
+        OnPropertyChanged(nameof(CanRevert));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool IsTakenByOther(string name)
+    {
+        var clash = BaselineOperations.FindHost(_document, name);
+        // Finding the host itself is not a clash, e.g. when only surrounding spaces change.
+        return clash != null && !ReferenceEquals(clash, _host);
     }
 
     /// <summary>
@@ -120,9 +154,7 @@
         if (_suppress) return;
         var name = value.Trim();
         if (name.Length == 0) return;
-        var clash = BaselineOperations.FindHost(_document, name);
-        // Finding the host itself is not a clash, e.g. when only surrounding spaces change.
-        if (clash != null && !ReferenceEquals(clash, _host))
+        if (IsTakenByOther(name))
         {
             // The revert sets Hostname again, which re-enters this hook. Suppression keeps that
             // re-entry from reprocessing the old name.
@@ -183,4 +215,55 @@
 
     [RelayCommand]
     private void Close() => _onClosed();
+
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private async Task RevertAsync()
+    {
+        var ok = await _dialogs.ConfirmAsync("Revert Host",
+            $"Put the name and details of {_host.Name} back as they were when this drawer opened?\n\nTest batteries are not affected.",
+            "Yes", "No");
+        if (!ok) return;
+
+        // Another host may have taken the old name meanwhile. An unchanged name needs no check.
+        if (_host.Name != _opened.Name && IsTakenByOther(_opened.Name))
+        {
+            await _dialogs.ShowAlertAsync("Hostname In Use", $"Another host is now named \"{_opened.Name}\", so nothing was reverted.");
+            return;
+        }
+
+        // When only the hostname field was blank, the host is untouched and no edit is reported.
+        var hostChanged = HostHasChanged;
+        _opened.ApplyTo(_host);
+        LoadFromHost();
+        if (hostChanged) _onEdited();
+        NotifyCanRevert();
+    }
+
+    /// <summary>A copy of the host's name and info fields, compared by value.</summary>
+    private sealed record HostSnapshot(
+        string Name, string Ip, string Mac, string Fqdn, string TargetComment, string AssetType, string Os,
+        string Manufacturer, string Model, string Firmware, string Location, string IaEnabled, string Nsa, string Virtual)
+    {
+        public static HostSnapshot Of(BaselineHost host) => new(
+            host.Name, host.Info.Ip, host.Info.Mac, host.Info.Fqdn, host.Info.TargetComment, host.Info.AssetType, host.Info.Os,
+            host.Info.Manufacturer, host.Info.Model, host.Info.Firmware, host.Info.Location, host.Info.IaEnabled, host.Info.Nsa, host.Info.Virtual);
+
+        public void ApplyTo(BaselineHost host)
+        {
+            host.Name = Name;
+            host.Info.Ip = Ip;
+            host.Info.Mac = Mac;
+            host.Info.Fqdn = Fqdn;
+            host.Info.TargetComment = TargetComment;
+            host.Info.AssetType = AssetType;
+            host.Info.Os = Os;
+            host.Info.Manufacturer = Manufacturer;
+            host.Info.Model = Model;
+            host.Info.Firmware = Firmware;
+            host.Info.Location = Location;
+            host.Info.IaEnabled = IaEnabled;
+            host.Info.Nsa = Nsa;
+            host.Info.Virtual = Virtual;
+        }
+    }
 }
